When a visitor to the landing endpoints goes over an hourly limit, the 429 only says to try again "en un rato". The page cannot tell whether that means one minute or fifty, although the limiter knows. Every 429 from the four landing endpoints should state the wait: in minutes inside the message, in seconds in a Retry-After header. If a new conversation is blocked by both limits, give the longer wait. A new conversation refused by the message limit must also stop using up one of the visitor's hourly conversations. Limits and other users of the limiter stay as they are.

The four landing handlers all answer an exhausted limit the same way: a 429 whose text tells the visitor to try "en un rato". That phrase is the only guidance given on when to try again. The limiter behind it is a sliding one-hour window holding a queue of timestamps per key, so at the moment of refusal it has the exact answer to "when?": the moment the oldest entry leaves the window. Tomar returns a plain bool, and that knowledge is lost on the way out.

This matters because the wait varies a great deal. With a cap of six per hour, a visitor whose oldest request was 59 minutes ago has about a minute to go, and one who made six requests just now has nearly an hour. Both read the same sentence today. The first might leave for no reason, and the second might keep pressing the button.

There is a second problem in the interview handler that would make any stated wait misleading. A message without a session takes a "charla:" slot first and then a "msg:" slot. If the message limit is full, the request is refused but the conversation slot is already gone. Someone who retries a few times while blocked on messages therefore drains the conversation allowance too, and on returning at the promised time can find a different limit closed. The wait and the spending have to be settled together.

Take an address with 60 recent messages and two conversations in the hour. Today each attempt to open a new conversation is refused with a 429 and still records a conversation, so after four attempts the count is six and the next one is stopped by the conversation limit itself. With the new behaviour the count stays at two however often the visitor tries, and the answer gives the time until a message slot opens.

I want one operation that takes a slot from each of several limits or from none, and reports how long is left when it cannot. TomarTodos does that: null means every slot was taken, and a TimeSpan means nothing was taken. Tomar becomes a thin call on it with a single limit and keeps its signature and bool result. That matters because the Ibis and Vitrina controllers call it with their own keys and caps, and they should get what they get today.

I considered taking the conversation slot and handing it back if the message check fails. A Queue removes only from the front, so a return would drop the oldest timestamp instead of the newest and shift the window. Checking both limits first and then taking both in separate steps is simpler still, but another request can slip in between the check and the taking, which brings back the half-spent case. Holding both queues while deciding avoids both troubles.

The way to hold them is a small recursion, TomarDesde. Each level locks one queue, discards expired entries, notes the wait if that queue is full, and then asks the next level before recording anything. When the last level has been reached with no wait noted, each level enqueues on the way back while still holding its lock. The clock is read again inside the lock at that point, so timestamps within a queue stay in increasing order, which the expiry loop relies on.

Nested locks raise the question of deadlock. The only call with two limits is the interview one, and it always passes the conversation key before the message key, so two requests from the same address lock in the same order. The sweep of old keys runs before any of these locks is taken and holds one queue at a time. The ordering rule is worth a comment, since a future caller that reverses it would create the hazard.

If both limits are full, the longer wait is the honest one. Suppose the conversation limit frees in 10 minutes and the message limit in 25: answering 10 would send the visitor into a second refusal. Going through every limit even after one is found full costs a little more work than the present short circuit, but it is what allows the maximum to be reported.

For the numbers, the seconds are the truncated wait plus one. An entry expires only when it is strictly older than an hour, so a wait of exactly 700 seconds becomes 701, which lands safely past the boundary. Minutes are rounded up from the seconds: 701 gives 12, so a diagnosis whose oldest entry is 48 minutes and 20 seconds old now reads "probá en 12 minutos" with Retry-After at 701, where today it reads "probá en un rato" with no header. A wait of exactly 30 seconds gives 31 and reads "un minuto", which needs its own wording to avoid "1 minutos".

I put the wait in both places on purpose. Retry-After is the standard place and suits any client that honours it, but a page on another origin can read that header from script only if the CORS setup exposes it, and that still has to be checked. The message is part of the JSON body, so it informs the visitor whichever way that turns out. The beginning and the suggested alternative of each sentence stay as they are; only the vague middle is replaced.

One corner needs care. A cap of zero or less would count as full with an empty queue, and today Tomar simply answers false for it. Peeking at an empty queue would throw, so the new code uses TryPeek and falls back to a full hour. No landing limit has such a cap, but Tomar is shared and should not gain an exception it never had.

The wait is an earliest time and not a reservation. Visitors behind one address share its queue, and the "diag:" key is shared by the diagnosis, the closing of an interview and the demo request, so somebody else may take the freed slot first. That is inherent in the existing limits, and I leave the limits alone.

Tests should pin down a few things. The seventh "diag:" request within an hour answers 429 with a Retry-After between 1 and 3601 and a matching number of minutes in the message, on each of the three endpoints using that key. A new conversation refused by the message limit leaves the conversation count untouched, and one accepted records both. With both queues full, the larger wait is returned. Finally, Tomar still grants exactly as many calls as its cap and then returns false, including an immediate false for a cap of zero.

@@ -5,7 +5,8 @@
  * group caps the request body size. Each handler checks that its service is available and spends a
  * slot from an in-memory hourly limiter keyed by a prefix plus the client IP. It then hands the
  * DTO to the service, answering 200 on success or an error status taken from the result. All
- * endpoints share one static limiter dictionary.
+ * endpoints share one static limiter dictionary. A request over its limit gets a 429 that states
+ * the wait, in minutes in the message and in seconds in the Retry-After header.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -52,11 +53,10 @@
                 return Results.NotFound(Fallo("Este servidor no tiene el CRM de Sabio."));
             }
 
-            if (!Tomar("diag:" + IpCliente(http), MaxPorHoraDireccion))
-            {
-                return Results.Json(Fallo(
-                    "Llegaron muchos diagnósticos seguidos: probá en un rato o escribinos por WhatsApp."),
-                    statusCode: 429);
+            if (TomarTodos(("diag:" + IpCliente(http), MaxPorHoraDireccion)) is { } espera)
+            {
+                return Demasiados(http, espera,
+                    "Llegaron muchos diagnósticos seguidos", "escribinos por WhatsApp");
             }
 
             try
@@ -95,15 +95,15 @@
 
             var ip = IpCliente(http);
             // Only a message without a session, which is a new conversation, spends a "charla:"
-            // slot, and the || short-circuits so no "msg:" slot is spent when that fails. If the
-            // "charla:" slot succeeds but the "msg:" check fails, the conversation slot stays
-            // consumed.
-            if ((string.IsNullOrWhiteSpace(mensaje.Sesion) && !Tomar("charla:" + ip, MaxEntrevistasPorHora))
-                || !Tomar("msg:" + ip, MaxMensajesPorHora))
-            {
-                return Results.Json(
-                    Fallo("Llegaron muchos mensajes seguidos: probá en un rato o completá el diagnóstico."),
-                    statusCode: 429);
+            // slot. It is taken together with the "msg:" slot or not at all, so a conversation
+            // refused by the message limit does not use up one of the hourly conversations.
+            var falta = string.IsNullOrWhiteSpace(mensaje.Sesion)
+                ? TomarTodos(("charla:" + ip, MaxEntrevistasPorHora), ("msg:" + ip, MaxMensajesPorHora))
+                : TomarTodos(("msg:" + ip, MaxMensajesPorHora));
+            if (falta is { } espera)
+            {
+                return Demasiados(http, espera,
+                    "Llegaron muchos mensajes seguidos", "completá el diagnóstico");
             }
 
             var respuesta = await entrevista.ResponderAsync(mensaje, ct);
@@ -119,11 +119,10 @@
             [FromServices] LandingEntrevistaService entrevista,
             CancellationToken ct) =>
         {
-            if (!Tomar("diag:" + IpCliente(http), MaxPorHoraDireccion))
-            {
-                return Results.Json(Fallo(
-                    "Llegaron muchos pedidos seguidos: probá en un rato o escribinos por WhatsApp."),
-                    statusCode: 429);
+            if (TomarTodos(("diag:" + IpCliente(http), MaxPorHoraDireccion)) is { } espera)
+            {
+                return Demasiados(http, espera,
+                    "Llegaron muchos pedidos seguidos", "escribinos por WhatsApp");
             }
 
             try
@@ -156,11 +155,10 @@
                 return Results.NotFound(Fallo("Este servidor no tiene el CRM de Sabio."));
             }
 
-            if (!Tomar("diag:" + IpCliente(http), MaxPorHoraDireccion))
-            {
-                return Results.Json(Fallo(
-                    "Llegaron muchos pedidos seguidos: probá en un rato o escribinos por WhatsApp."),
-                    statusCode: 429);
+            if (TomarTodos(("diag:" + IpCliente(http), MaxPorHoraDireccion)) is { } espera)
+            {
+                return Demasiados(http, espera,
+                    "Llegaron muchos pedidos seguidos", "escribinos por WhatsApp");
             }
 
             try
@@ -227,9 +225,16 @@
 
     /// <summary>
     /// Ventana deslizante por hora, en memoria. Hay una sola API, así que no hace falta compartir el estado.
+    /// </summary>
+    internal static bool Tomar(string clave, int tope) => TomarTodos((clave, tope)) is null;
+
+    /// <summary>
+    /// Toma un lugar en cada cupo, o en ninguno. Devuelve null si los tomó; si no, cuánto falta para que
+    /// todos tengan lugar. Quien pida varios cupos los pasa siempre en el mismo orden: se bloquean uno
+    /// dentro de otro, y un orden cruzado podría trabar dos pedidos entre sí.
     /// Se purga acá mismo: no es trabajo para un Timer/Job.
     /// </summary>
-    internal static bool Tomar(string clave, int tope)
+    private static TimeSpan? TomarTodos(params (string Clave, int Tope)[] cupos)
     {
         // Una charla abandonada no se vacía sola: cada tanto, se barren las direcciones con la ventana vencida.
         if (Pedidos.Count > 20000)
@@ -252,6 +257,23 @@
             }
         }
 
+        return TomarDesde(cupos, 0, null);
+    }
+
+    /// <summary>
+    /// Handles the limit at <paramref name="indice"/> and, with its queue still locked, the ones
+    /// after it. <paramref name="espera"/> is the longest wait found so far, or null if every limit
+    /// seen has room. Slots are recorded on the way back, once all the limits are known to have room.
+    /// </summary>
+    private static TimeSpan? TomarDesde((string Clave, int Tope)[] cupos, int indice, TimeSpan? espera)
+    {
+        if (indice == cupos.Length)
+        {
+            return espera;
+        }
+
+        var (clave, tope) = cupos[indice];
+
         // Keys are prefix plus IP, for example "msg:" with the address, so each prefix counts
         // separately.
         var envios = Pedidos.GetOrAdd(clave, _ => new Queue<DateTime>());
@@ -271,11 +293,20 @@
             // slot back as soon as its oldest entry passes the hour.
             if (envios.Count >= tope)
             {
-                return false;
-            }
-
-            envios.Enqueue(DateTime.UtcNow);
-            return true;
+                // The queue can only be empty here when tope is zero or less: no slot ever frees,
+                // so the whole window is reported.
+                var falta = envios.TryPeek(out var primero) ? primero - hace : TimeSpan.FromHours(1);
+                espera = espera > falta ? espera : falta;
+            }
+
+            var resultado = TomarDesde(cupos, indice + 1, espera);
+            if (resultado is null)
+            {
+                // The clock is read again under the lock to keep the queue in increasing order.
+                envios.Enqueue(DateTime.UtcNow);
+            }
+
+            return resultado;
         }
     }
 
@@ -287,6 +318,22 @@
      => error?.StatusCode is >= 400 and < 600 ? error!.StatusCode : 400;
 
     /// <summary>
+    /// The 429 for a spent limit. The wait goes in the message, for the visitor, and in Retry-After,
+    /// for clients that honour it.
+    /// </summary>
+    private static IResult Demasiados(HttpContext http, TimeSpan espera, string motivo, string alternativa)
+    {
+        // An entry expires only when it is strictly older than an hour, so the truncated seconds
+        // plus one always fall after that moment. Minutes are rounded up from there.
+        var segundos = (int)espera.TotalSeconds + 1;
+        var minutos = (segundos + 59) / 60;
+        var plazo = minutos == 1 ? "un minuto" : $"{minutos} minutos";
+
+        http.Response.Headers.RetryAfter = segundos.ToString();
+        return Results.Json(Fallo($"{motivo}: probá en {plazo} o {alternativa}."), statusCode: 429);
+    }
+
+    /// <summary>
     /// The diagnosis result DTO serves as the error body for every endpoint's local rejections,
     /// with the message in Error.Detail.
     /// </summary>
